Visiting a syntax tree should not change it, but walking the list-holding nodes here does. After AcceptChildren runs on a table hint clause, a query options node, an event session statement, a period item list, a Db2 expression list or a trigger reference, every list that was never filled exists as an empty list. Each visited node therefore gains allocations it does not need, and a pure read writes to the tree. A walk should leave unused lists uncreated, while the visited children, their order and what callers get from the list properties stay the same.

The fault is in how AcceptChildren reaches the list children. In TableHintClause it tests HintList against null and then iterates HintList, and both names are the lazy property, not the private field. The HintList property is written as this.hintList ??= new OwnedList<SimpleName>(this), so the test itself creates the list. The existing comment above the loops says so outright: after one walk all three lists exist, and any list that was never filled is empty.

This also means the null checks on the lists do nothing. A property that creates its value on demand can never return null, so the condition HintList != null is always true. The checks look as if they skip absent lists, but they produce an empty list and then loop over it zero times. The intent is right and only the operand is wrong.

The same pattern appears in six node types and covers ten lists: three in TableHintClause, three in AlterEventSessionStatement, and one each in QueryOptionsNode, ItemListNode7, ExpressionListNode4 and TriggerReferenceNode. I want to treat them together. If only some of them are corrected, a reader can no longer say in one sentence what a walk does to a node, and that sentence belongs in the header comment.

The cost has two parts. The first is allocation: each of these nodes that a visitor reaches pays for lists that hold nothing, and those lists live as long as the tree does. The second part matters more to me, because a traversal that should only read also writes to private fields. If two threads walk the same finished tree, both can find hintList null and both can assign it. The lists are empty, so the damage is small today, but a read path should not need that argument.

The fix I choose is to have AcceptChildren read the backing fields. With this.hintList in both the condition and the loop, a list that was never requested is null, the condition is false and the loop is skipped. A list that was requested, filled or not, is iterated exactly as it is now. The lazy properties themselves stay as they are.

One alternative is to drop laziness and create every list in the constructor. That would make walks pure as well, but it would move the allocation to every node instead of removing it. Another is to let the properties return null when nothing has been stored. That would break callers that rely on getting a list: the T-SQL clause parser does hint.HintList.Add(column), and the Db2 semantic parser does a.Expressions.Add(expression), in both cases directly on the property.

I also considered one shared generic method that takes a visitor and a list, since the loops are nearly identical. AcceptChildren is an override, so it inherits whatever constraint its base declares for TVisitor, and a separate generic method would have to restate that constraint as well as any constraint on the item type of OwnedList. Ten short loops that name their own field are easier to check, and they fit the way each class here already spells out its own order.

Consider a TableHintClause with Target set, Source null, two expressions in FirstItems, and no read of HintList or SecondItems. Under the present lines a walk makes three visits, Target and then the two expressions, and afterwards hintList and secondItems each hold a new empty list. Under the new lines the same three visits happen in the same order, and afterwards hintList and secondItems are still null. Only firstItems holds a list, as it did before the walk.

A smaller case is a QueryOptionsNode with only Name set. The present walk visits Name, skips Value, creates an empty options list and visits nothing in it. The new walk visits Name, skips Value and finds this.options null, so it goes straight to the base call. In both cases the visitor sees exactly one child from this class, and the only difference is whether the options field was written.

The order of evaluation needs care, because a visitor may change the node while it is being walked. Suppose a visitor adds a hint to the clause while it is visiting Target. The field has to be read after that visit and not captured at the top of the method, or the new hint would be missed. I therefore keep each null check directly in front of its loop, where it stands today, so such a hint is still visited. The null check on each item also stays, so null entries are skipped as before.

Callers that use the properties notice nothing. The SQL Server binder passes a.FirstItems to BindAllNodes and calls a.Items.ForEach, and both still receive a list, which is created at that point if it did not exist. Such reads still allocate, and I leave them alone, because a getter that hands out a list for adding has to create one. The only difference for them is that a list may now be created by their own read instead of by an earlier walk. Code that finds children by reflecting over the [Child] properties, if there is any, would also still create lists, and that remains to be checked separately.

Several comments have to follow the code. The remark in TableHintClause about the lazy getter becomes false and has to say the reverse. The header should state the rule for the whole group, namely that walks go through the fields. I also put a short note on the list properties where the next maintainer is most likely to slip, because Options and this.options differ by one letter's case and both compile. The summary of ItemListNode7 says that its list is created on first read, so it should make clear that a walk is not such a read.

I put braces around the nested if, foreach and if in these loops. With the field check now able to be false, the outer condition carries real meaning, and I want its extent to be obvious. The braces do not alter which statements run, and the single-child checks above the loops keep their one-line form.

A test should pin down two things for each of the six types. First, after walking a new instance with a recording visitor, every backing list field is still null; the fields are private, so the test probably has to read them by reflection, since reading the property would create the list. Second, for an instance with every child set, the recorded sequence is single children first and then list items in the present order, for example SessionName, AddedEvents, RemovedTargets, SessionOptions. One further case should include a null entry in a list and confirm that it is skipped, and another should add an item to a not yet created list during an earlier visit and confirm that the item is reached.

@@ -5,7 +5,9 @@
  * holds it. List children are OwnedList instances created lazily with this node as owner. Enum and
  * Boolean details live outside the child set, behind Get/Set method pairs, and visitors never see
  * them. AcceptChildren hands single children to the visitor first, then every non-null list item
- * in list order, and calls the base implementation last.
+ * in list order, and calls the base implementation last. It reads every list through the private
+ * field and not through the lazy property, so a list that nobody has asked for stays uncreated and
+ * the walk itself writes nothing to the node. New list children should follow the same rule.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,9 @@
 
     /// <summary>
     /// The first read creates an empty list owned by this node, so callers can add hints without
-    /// checking for null.
+    /// checking for null. AcceptChildren reads the field and not this property, so a clause that
+    /// never had a hint still has no list after a walk. FirstItems and SecondItems work the same
+    /// way.
     /// </summary>
     [Child]
     internal OwnedList<SimpleName> HintList => this.hintList ??= new OwnedList<SimpleName>(this);
@@ -107,17 +111,34 @@
         if (Target != null) visitor.Visit(Target);
         if (Source != null) visitor.Visit(Source);
 
-        // Reading each list here goes through its lazy getter. After one walk all three lists
-        // exist, and any list that was never filled is empty.
-        if (HintList != null)
-            foreach (var item in HintList)
+        // The lists are read through their fields, because the properties would create them. A list
+        // that was never asked for is null here and is skipped, and it is still null after the
+        // walk. Each field is read only when its turn comes, so items that a visitor adds to a
+        // later list are still reached.
+        if (this.hintList != null)
+        {
+            foreach (var item in this.hintList)
+            {
                 if (item != null) visitor.Visit(item);
-        if (FirstItems != null)
-            foreach (var item in FirstItems)
+            }
+        }
+
+        if (this.firstItems != null)
+        {
+            foreach (var item in this.firstItems)
+            {
                 if (item != null) visitor.Visit(item);
-        if (SecondItems != null)
-            foreach (var item in SecondItems)
+            }
+        }
+
+        if (this.secondItems != null)
+        {
+            foreach (var item in this.secondItems)
+            {
                 if (item != null) visitor.Visit(item);
+            }
+        }
+
         // The base call runs only after every child declared in this class has been visited.
         base.AcceptChildren(ref visitor);
     }
@@ -248,6 +269,10 @@
         }
     }
 
+    /// <summary>
+    /// The first read creates an empty list owned by this node. Code that only walks the node uses
+    /// the options field instead, so that a node without options does not gain a list.
+    /// </summary>
     [Child]
     internal OwnedList<WrappedNode6> Options => this.options ??= new OwnedList<WrappedNode6>(this);
 
@@ -281,9 +306,17 @@
         // the walk.
         if (Name != null) visitor.Visit(Name);
         if (Value != null) visitor.Visit(Value);
-        if (Options != null)
-            foreach (var item in Options)
+
+        // This reads the field, not the Options property. A node without options is left without a
+        // list.
+        if (this.options != null)
+        {
+            foreach (var item in this.options)
+            {
                 if (item != null) visitor.Visit(item);
+            }
+        }
+
         base.AcceptChildren(ref visitor);
     }
 
@@ -335,6 +368,11 @@
         }
     }
 
+    /// <summary>
+    /// AddedEvents, RemovedTargets and SessionOptions are each created by the first read of their
+    /// own property. A statement that uses only one of them keeps the other two fields null, and
+    /// AcceptChildren does not change that.
+    /// </summary>
     [Child]
     internal OwnedList<BoundsNode> AddedEvents => this.addedEvents ??= new OwnedList<BoundsNode>(this);
 
@@ -353,15 +391,32 @@
         // never reads actionType.
         if (SessionName != null) visitor.Visit(SessionName);
 
-        if (AddedEvents != null)
-            foreach (var item in AddedEvents)
+        // The fields are read directly, so the walk creates none of the three lists. The order is
+        // added events, then removed targets, then session options.
+        if (this.addedEvents != null)
+        {
+            foreach (var item in this.addedEvents)
+            {
                 if (item != null) visitor.Visit(item);
-        if (RemovedTargets != null)
-            foreach (var item in RemovedTargets)
+            }
+        }
+
+        if (this.removedTargets != null)
+        {
+            foreach (var item in this.removedTargets)
+            {
                 if (item != null) visitor.Visit(item);
-        if (SessionOptions != null)
-            foreach (var item in SessionOptions)
+            }
+        }
+
+        if (this.sessionOptions != null)
+        {
+            foreach (var item in this.sessionOptions)
+            {
                 if (item != null) visitor.Visit(item);
+            }
+        }
+
         base.AcceptChildren(ref visitor);
     }
     #endregion
@@ -529,8 +584,8 @@
 }
 
 /// <summary>
-/// A list-only node. Its only child state is the PeriodDefinition list, which is created on first
-/// read.
+/// A list-only node. Its only child state is the PeriodDefinition list, which is created on the
+/// first read of Items. A walk reads the field and does not create the list.
 /// </summary>
 internal sealed class ItemListNode7 : AstNode
 {
@@ -553,10 +608,16 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        // Items are visited in the order they were added, and null entries are skipped.
-        if (Items != null)
-            foreach (var item in Items)
+        // Items are visited in the order they were added, and null entries are skipped. When the
+        // list was never created, the walk goes straight to the base call.
+        if (this.items != null)
+        {
+            foreach (var item in this.items)
+            {
                 if (item != null) visitor.Visit(item);
+            }
+        }
+
         base.AcceptChildren(ref visitor);
     }
     #endregion
@@ -716,10 +777,16 @@
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         // Expressions are visited in list order, with null entries skipped. For example, a list of
-        // three with a null in the middle gives two visits.
-        if (Expressions != null)
-            foreach (var item in Expressions)
+        // three with a null in the middle gives two visits. The field is read directly, so a node
+        // without expressions is not given an empty list.
+        if (this.expressions != null)
+        {
+            foreach (var item in this.expressions)
+            {
                 if (item != null) visitor.Visit(item);
+            }
+        }
+
         base.AcceptChildren(ref visitor);
     }
     #endregion
@@ -805,6 +872,10 @@
         }
     }
 
+    /// <summary>
+    /// The first read creates an empty list owned by this node. A reference that uses only
+    /// FirstItem and SecondItem never needs the list, and AcceptChildren leaves it uncreated.
+    /// </summary>
     [Child]
     internal OwnedList<IdentifierNode> ReferenceItems => this.referenceItems ??= new OwnedList<IdentifierNode>(this);
 
@@ -817,9 +888,16 @@
         if (FirstItem != null) visitor.Visit(FirstItem);
         if (SecondItem != null) visitor.Visit(SecondItem);
 
-        if (ReferenceItems != null)
-            foreach (var item in ReferenceItems)
+        // This reads the field, not the ReferenceItems property, so the walk does not create the
+        // list.
+        if (this.referenceItems != null)
+        {
+            foreach (var item in this.referenceItems)
+            {
                 if (item != null) visitor.Visit(item);
+            }
+        }
+
         base.AcceptChildren(ref visitor);
     }
 
